Once a thumbnail is zoomed in, the mouse wheel can only change the zoom. Reaching another part of the image means dragging or aiming at narrow scroll bars, which is slow across many thumbnails. Please let the wheel pan too: with Shift held it should move the image left and right, with Ctrl held up and down, about a fifth of the visible area per notch. The plain wheel and any other key combination must keep zooming as today. Linked thumbnails should follow a wheel pan as they follow a drag, and panning mid-drag must not make the image jump back.

The wheel handler on the image has one job today. It takes the sender, finds the ScrollViewer two parents up and the thumbnail's view model, and goes straight on to the cursor positions that a zoom needs. No keyboard state is consulted at that point, so Shift or Ctrl makes no difference: every notch is treated as a zoom. The comment at the top of the file says the same, listing zooming with the wheel and panning by dragging as separate gestures.

That is awkward precisely when zooming has done its work. After a few notches the interesting spot may sit just outside the viewport, and the hand already on the wheel has to switch to a drag or to a scroll bar on a small thumbnail. Wheel panning closes that gap without taking anything from the existing gesture, as long as it sits behind a modifier key.

I want Shift for horizontal and Ctrl for vertical. I compare Keyboard.Modifiers for equality rather than testing a single bit, so Ctrl and Shift together, or Alt, still fall through to the zoom code. That keeps the new behaviour to two exact cases. The check goes right after the viewer and view model are looked up, before any zoom arithmetic, so the scale is never touched by a pan.

The other obvious route is to leave the event unhandled and let the ScrollViewer do its own wheel scrolling. That gives vertical movement only, by a step that does not depend on the thumbnail's size, and the event could travel on to an outer scrolling panel when the viewer does not take it. I prefer to compute the offset here and always mark the event handled, even when the axis has nothing to scroll. A modifier notch then never moves something else by surprise.

For the step I use a share of the viewport instead of a fixed number of pixels. Thumbnails can be small, and a fixed step that feels right in a large viewer would throw away most of the picture in a small one. One fifth of the visible width or height per 120 units of Delta leaves plenty of overlap between notches. Dividing by 120.0 as a double also lets a high-resolution wheel that reports smaller deltas move by a proportionate amount instead of by nothing.

A concrete case: the viewport is 200 wide, the horizontal offset is 100 and the scrollable width is 300. With Shift held and a Delta of 120, the present lines carry on into the zoom and the scale is what changes. Under the new lines the offset becomes 100 minus 40, which is 60, and the scale is left alone. A notch the other way, Delta of -120, gives 140. From an offset of 20 the first notch would land on -20, and the limit brings it to 0.

The zoom code already holds that kind of limit, written out twice, once per axis: below zero becomes zero, above the maximum becomes the maximum. The pan needs the same rule against ScrollableWidth or ScrollableHeight, so a third and fourth copy would follow. I move the rule into one small method and let both paths call it. The zoom keeps its own maximum, the displayed size minus 1 minus the viewport, so its results do not shift.

The order of the two comparisons matters and has to survive the move. If the displayed width is 150 and the viewport is 200, the maximum is -51. Today an xMove of 10 ends up as -51 and an xMove of -5 ends up as 0, because the zero test comes first. The shared method asks the same questions in the same order, so both come out identically. Something like Math.Max around Math.Min would give 0 for the first input; probably harmless, but I have no reason to change what the zoom passes on.

Linking is the part that is easy to get wrong. The isMouseWeel flag stays true after a wheel zoom so that the scroll events caused by the zoom start no second sync, and its comment says only a mouse move or a mouse down clears it. Someone who zooms and then holds Shift without moving the mouse would therefore pan one thumbnail while the linked ones stay put. A wheel pan has to clear the flag before it scrolls.

With the flag cleared, the viewer's own ScrollChanged handler takes over, as it does for a drag or a scroll bar. That brings along the rule described at the top of the file: all thumbnails in the Well view type, only the same row otherwise, and only while IsScaleSync is on. I prefer this to calling the sync methods from the pan, since a second caller would have to repeat the choice by view type and could drift away from how dragging behaves.

The second trap is a notch turned while the left button is down. The press handler records the viewer's offsets at that moment, and dragging probably works out each new position from that recorded offset. If a wheel pan leaves the recorded values alone, the next mouse move would pull the image back to where the drag alone would have put it. So when a drag is recorded, the pan records the start again: the current cursor position and the offset it has just asked for.

I pass the requested offset in rather than reading it back from the viewer, because WPF applies ScrollToHorizontalOffset and ScrollToVerticalOffset at the next layout and the properties may still hold the old numbers. That is also why the recording becomes one method taking the offset as a parameter, used by the press handler with the viewer's current offsets and by the pan with its target. If the button has been released but no move has arrived yet, the recorded values are stale; recording them again does no harm, since the next move clears them, as the field comment states.

Nothing outside needs to know about this. The main dock panel constructs the control without arguments, sets its Name and assigns the DataContext, and every member I add is private. The comments on the drag state, on the flag, on the ScrollChanged handler and at the top of the file each describe who scrolls or who clears what, so they have to mention the wheel pan or they become untrue.

A test should pin down the two modifiers and the fall-through: Shift alone changes only the horizontal offset, Ctrl alone only the vertical one, and no modifier or both together still changes the scale. It should check both ends of the range, a thumbnail with nothing to scroll, a zoom followed at once by a Shift notch with linking on, and a notch in the middle of a drag followed by a small move. The limit itself deserves the -51 case, so that the zoom's present results stay fixed.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a panel of thumbnail images, each shown in its own ScrollViewer. It supports
- * zooming with the mouse wheel around the cursor, panning by dragging, and copying one viewer's
- * scroll offsets to the others while the view model's IsScaleSync is on. In the Well view type the
- * offsets go to all thumbnails; in other view types they go only to thumbnails in the same row.
- * The wheel handler sets isMouseWeel so that scrollViewer1_ScrollChanged ignores the scroll events
- * its own offset changes cause, and a mouse move or mouse down on a viewer clears the flag.
+ * zooming with the mouse wheel around the cursor, panning by dragging or with the wheel while Shift
+ * (left and right) or Ctrl (up and down) is held, and copying one viewer's scroll offsets to the
+ * others while the view model's IsScaleSync is on. In the Well view type the offsets go to all
+ * thumbnails; in other view types they go only to thumbnails in the same row.
+ * A wheel zoom sets isMouseWeel so that scrollViewer1_ScrollChanged ignores the scroll events its
+ * own offset changes cause, and a mouse move, a wheel pan or a mouse down on a viewer clears the
+ * flag.
  * Double-clicks and the four context-menu items pass a label and the clicked thumbnail to the view
  * model's JumpToImageView.
  */
@@ -35,7 +37,8 @@
         /// <summary>
         /// Drag state captured on a left-button press: the press point in the image, the press
         /// point in the ScrollViewer, and the viewer's offsets at that moment. ResetPoint clears
-        /// all three once a move arrives with the button up.
+        /// all three once a move arrives with the button up. A wheel pan during a drag records them
+        /// again, so that the drag goes on from the panned position.
         /// </summary>
         Point? downPoint_Image = null;
         Point? downPoint_Scroll = null;
@@ -43,10 +46,15 @@
 
         /// <summary>
         /// True after a wheel zoom has scrolled the viewers, so the ScrollChanged events those
-        /// scrolls raise do not start another sync. A mouse move or a mouse down on a viewer sets
-        /// it back to false.
+        /// scrolls raise do not start another sync. A mouse move, a wheel pan or a mouse down on a
+        /// viewer sets it back to false.
         /// </summary>
         bool isMouseWeel = false;
+
+        /// <summary>
+        /// Share of the viewport that one wheel notch pans while Shift or Ctrl is held.
+        /// </summary>
+        const double wheelPanRatio = 0.2;
  
         public MultiThumbnailImageViewControl()
         {
@@ -95,6 +103,18 @@
             // ScrollViewer; the drag handlers make the same assumption.
             ScrollViewer scrollView = (((image as FrameworkElement).Parent as FrameworkElement).Parent as ScrollViewer);
             MultiThumbnailImageViewModel.ThumbnailViewModel vm = (image as FrameworkElement).DataContext as MultiThumbnailImageViewModel.ThumbnailViewModel;
+
+            // Shift alone pans left and right, Ctrl alone pans up and down. Any other combination
+            // zooms. The event is handled even if there is nothing to scroll, so that neither the
+            // ScrollViewer nor an outer panel scrolls on its own.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Shift || modifiers == ModifierKeys.Control)
+            {
+                PanByWheel(image, scrollView, e, modifiers == ModifierKeys.Shift);
+                e.Handled = true;
+                return;
+            }
+
             // The cursor in the image element's own coordinates, which are multiplied by the new
             // scale below, and the cursor in the viewport, which is the point the zoom keeps
             // fixed.
@@ -142,26 +162,10 @@
             // cursor at viewport x 30 the offset becomes 70. The result is then limited to between
             // 0 and the displayed width minus 1 minus the viewport width.
             double xMove = mousePositionDisplayedWidth - viewMousePopsition.X;
-            double xCheck = (widthImage - 1.0) - scrollView.ViewportWidth;
-            if(xMove < 0)
-            {
-                xMove = 0;
-            }
-            else if(xMove > xCheck)
-            {
-                xMove = xCheck;
-            }
+            xMove = LimitOffset(xMove, (widthImage - 1.0) - scrollView.ViewportWidth);
 
             double yMove = mousePositionDisplayedHeight - viewMousePopsition.Y;
-            double yCheck = heightImage - 1 - scrollView.ViewportHeight;
-            if (yMove < 0)
-            {
-                yMove = 0;
-            }
-            else if (yMove > yCheck)
-            {
-                yMove = yCheck;
-            }
+            yMove = LimitOffset(yMove, heightImage - 1 - scrollView.ViewportHeight);
 
             // Set before scrolling so the ScrollChanged events raised by the calls below are
             // skipped.
@@ -184,9 +188,7 @@
         {
             FrameworkElement image = sender as FrameworkElement;
             ScrollViewer scrollView = (((image as FrameworkElement).Parent as FrameworkElement).Parent as ScrollViewer);
-            downPoint_Image = e.MouseDevice.GetPosition(image);
-            downPoint_Scroll = e.MouseDevice.GetPosition(scrollView);
-            downPoint_Scroll_Offset = new Point(scrollView.HorizontalOffset, scrollView.VerticalOffset);
+            SetDragStart(e, image, scrollView, new Point(scrollView.HorizontalOffset, scrollView.VerticalOffset));
         }
 
         private void Image_MouseMove(object sender, MouseEventArgs e)
@@ -216,8 +218,8 @@
         #region スクロールビューワーのイベント
 
         /// <summary>
-        /// Handles scrolls from dragging or from the scroll bars; scrolls caused by a wheel zoom
-        /// are skipped while isMouseWeel is set.
+        /// Handles scrolls from dragging, from a wheel pan or from the scroll bars; scrolls caused
+        /// by a wheel zoom are skipped while isMouseWeel is set.
         /// </summary>
         private void scrollViewer1_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -268,6 +270,67 @@
                 var deltaY = movePoint.Y - startPoint.Y;
                 scrollViewer.ScrollToVerticalOffset(offsetPoint.Y - deltaY);
             }
+        }
+
+        /// <summary>
+        /// Pans one viewer along one axis by a share of its viewport per wheel notch. Turning the
+        /// wheel away from the user moves towards the left or top edge. For example, a viewport
+        /// width of 200 and an offset of 100 give 60 for one notch (e.Delta = 120).
+        /// </summary>
+        private void PanByWheel(FrameworkElement image, ScrollViewer scrollView, MouseWheelEventArgs e, bool isHorizontal)
+        {
+            double notches = e.Delta / 120.0;
+            double xMove = scrollView.HorizontalOffset;
+            double yMove = scrollView.VerticalOffset;
+
+            // A wheel zoom may have left the flag set. It is cleared before scrolling so that
+            // scrollViewer1_ScrollChanged syncs this pan in the same way as a drag.
+            isMouseWeel = false;
+
+            if (isHorizontal)
+            {
+                xMove = LimitOffset(xMove - notches * wheelPanRatio * scrollView.ViewportWidth, scrollView.ScrollableWidth);
+                scrollView.ScrollToHorizontalOffset(xMove);
+            }
+            else
+            {
+                yMove = LimitOffset(yMove - notches * wheelPanRatio * scrollView.ViewportHeight, scrollView.ScrollableHeight);
+                scrollView.ScrollToVerticalOffset(yMove);
+            }
+
+            // During a drag the next move starts from the recorded offsets, so they are replaced
+            // with the panned ones. The viewer's own offsets are not updated until the next layout.
+            if (downPoint_Scroll != null && downPoint_Scroll_Offset != null)
+            {
+                SetDragStart(e, image, scrollView, new Point(xMove, yMove));
+            }
+        }
+
+        /// <summary>
+        /// Limits a scroll offset to between 0 and maxOffset. The lower limit is checked first.
+        /// </summary>
+        private double LimitOffset(double offset, double maxOffset)
+        {
+            if (offset < 0)
+            {
+                return 0;
+            }
+            else if (offset > maxOffset)
+            {
+                return maxOffset;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Records the cursor position and the given scroll offsets as the start of a drag.
+        /// </summary>
+        private void SetDragStart(MouseEventArgs e, FrameworkElement image, ScrollViewer scrollView, Point scrollOffset)
+        {
+            downPoint_Image = e.MouseDevice.GetPosition(image);
+            downPoint_Scroll = e.MouseDevice.GetPosition(scrollView);
+            downPoint_Scroll_Offset = scrollOffset;
         }
 
         private void ResetPoint()
